Every cafe session opening or closing notification starts a fresh nomenclature push to the kitchen service on background tasks, and nothing checks whether the previous push is still running. When a slow send is still in flight and the next session event arrives, the two pushes run side by side and both hit the kitchen service with the same data. Only one push should run at a time. Events that arrive during a push should lead to at most one more push after it finishes, so that changes made meanwhile still go out.

Today `SendNomenclature` reads the settings and returns if there is no data or if either `UpdateMenuEnabled` or `UpdateOrdersEnabled` is false. Otherwise it calls `Task.Run` twice, once for `_nomenclatureService.TrySendItems()` and once for `TrySendCategories()`. It awaits neither task and keeps no reference to them. The comment above those calls says this is on purpose: the two sends run in parallel, and the event handler's try/catch only covers starting them. Each call to `SendNomenclature` is therefore independent. The handler has no idea whether an earlier pair of tasks is still working.

Both `OnCafeSessionOpening` and `OnCafeSessionClosing` go through this method. A close followed by a quick reopen, or any event that arrives while a slow send is still in progress, starts a second full set of sends next to the first. For example, if the opening event starts a push and `TrySendItems` is still running when the closing event fires, the current code has four tasks in flight: two item sends and two category sends, all pushing the same nomenclature at once. With three events during one slow send it would be eight. The kitchen service gains nothing from the duplicate parallel pushes, and they could interleave their updates.

Simply dropping an event while a push is running is not enough. The point of pushing on each session event is to send the current state. Changes made between the start of the running push and the new event would never go out. So I want to coalesce: one pass runs at a time, and any number of events during that pass lead to exactly one follow-up pass after it ends. In the example above, the second event only sets a flag, and when the first pass completes a second pass starts. That gives two passes one after the other instead of four concurrent tasks. With three events during the pass it is still two passes.

I could keep the last `Task` in a field and check `IsCompleted`. That only tells me whether to skip, though, and I would still need a separate flag for the follow-up. Two booleans under one lock object, `_sendRunning` and `_resendRequested`, express the state more directly and leave no gap between checking and starting. The lock only guards the flags and a log call and is never held while sending, so an event thread blocks for no more than a flag flip and a log call.

The actual sending moves into a `StartSending` helper. It keeps the existing shape: items and categories on their own `Task.Run` calls, so they still run in parallel with each other. It then joins them with `Task.WhenAll` and attaches a continuation that calls `OnSendingFinished`. I pass `TaskScheduler.Default` explicitly, so the continuation never lands on whatever scheduler happens to be current on the notification thread. A plain `ContinueWith` runs whether the tasks succeed or fault. A thrown exception inside `TrySendItems` therefore still releases the running flag and does not lock out all future sends. What happens to such an exception otherwise stays as it is today.

`OnSendingFinished` takes the lock. If no follow-up was requested, it clears `_sendRunning` and returns. If one was requested, it clears only the request flag, leaves `_sendRunning` set and starts another pass outside the lock. That way no new event can sneak in a parallel pass between the two. The follow-up pass does not check the settings again. The request was accepted while the settings allowed sending, and it is the same push that would have run without coalescing. I note this as a deliberate choice.

One edge case is `StartSending` throwing synchronously from the event path, for example if a task cannot be scheduled. `_sendRunning` would then stay true forever and every later event would only queue. To avoid that, the call in `SendNomenclature` is wrapped so that both flags are reset before the exception is rethrown. The handler's existing catch still logs it exactly as before.

`Dispose` needs a small addition. After the subscriptions are released, a follow-up that is still queued should not start a new push for a handler that is being torn down. Clearing `_resendRequested` under the lock means the running pass, if any, finishes and then simply marks itself idle. An in-flight pass is not cancelled, since the service calls take no cancellation and cutting them off halfway would be worse than letting them finish.

Two comments become false. The header says the work is handed to background tasks with no mention of serialising, and it says `Dispose` only releases subscriptions. The inline comment in `SendNomenclature` presents the tasks as simply fire-and-forget. I rewrite the header to mention the single follow-up and the dropped queued pass on dispose. I split the inline comment so the parallelism note stays with `StartSending` and the new coalescing rule sits by the lock. The log messages in the two event handlers, the settings checks and their order stay untouched. The class's public surface, which is the constructor, `SettingsClient` and `Dispose`, does not change, so its registration by type in the plugin keeps working.

A test should substitute an `INomenclatureService` whose `TrySendItems` blocks on a gate. It should raise the opening notification, then the closing notification twice, and assert that `TrySendItems` has been entered only once while the gate is closed. After releasing the gate, it should assert exactly one more call to each of `TrySendItems` and `TrySendCategories`, and none after that. A second test should make `TrySendItems` throw and check that a later event still triggers a send. A third should queue a follow-up, dispose the handler and then release the gate, and check that no further pass runs.

@@ -1,8 +1,9 @@
 /*
  * Listens for cafe session opening and closing notifications and, on either one, pushes
  * nomenclature items and categories to the kitchen service. Both handlers share SendNomenclature,
- * which checks settings first and hands the work to background tasks. Dispose releases the
- * subscriptions made in the constructor.
+ * which checks settings first and hands the work to background tasks. While one send is still
+ * running, further events queue at most one follow-up send instead of starting parallel ones.
+ * Dispose releases the subscriptions made in the constructor and drops any queued follow-up.
  */
 using System;
 using System.Reactive.Disposables;
@@ -26,6 +27,9 @@
     private readonly INotificationService _notificationService;
     private readonly Serilog.ILogger _logger;
     private readonly INomenclatureService _nomenclatureService;
+    private readonly object _sendLock = new();
+    private bool _sendRunning;
+    private bool _resendRequested;
 
     public CafeSessionEventsHandler(
         INotificationService notificationService,
@@ -51,6 +55,10 @@
     public void Dispose()
     {
         _subscription.Dispose();
+        lock (_sendLock)
+        {
+            _resendRequested = false;
+        }
         GC.SuppressFinalize(this);
     }
 
@@ -79,10 +87,61 @@
         if (settings == null) return;
         if (settings.UpdateMenuEnabled is false) return;
         if (settings.UpdateOrdersEnabled is false) return;
-        // Items and categories go out on separate tasks that are not awaited, so the two sends can
-        // run in parallel and the caller's try/catch covers only starting them.
-        Task.Run(() => { _nomenclatureService.TrySendItems(); });
-        Task.Run(() => { _nomenclatureService.TrySendCategories(); });
+        // Only one pass runs at a time. An event that arrives while a pass is still running does
+        // not start a parallel one; it asks for a single extra pass once the current one ends, so
+        // changes made in between are still sent without piling up concurrent sends.
+        lock (_sendLock)
+        {
+            if (_sendRunning)
+            {
+                _resendRequested = true;
+                _logger.Information("Nomenclature sending is already running, another pass is queued");
+                return;
+            }
+
+            _sendRunning = true;
+        }
+
+        try
+        {
+            StartSending();
+        }
+        catch
+        {
+            lock (_sendLock)
+            {
+                _sendRunning = false;
+                _resendRequested = false;
+            }
+
+            throw;
+        }
+    }
+
+    private void StartSending()
+    {
+        // Items and categories go out on separate tasks, so the two sends can run in parallel and
+        // the caller's try/catch covers only starting them.
+        var itemsTask = Task.Run(() => { _nomenclatureService.TrySendItems(); });
+        var categoriesTask = Task.Run(() => { _nomenclatureService.TrySendCategories(); });
+        Task.WhenAll(itemsTask, categoriesTask)
+            .ContinueWith(_ => OnSendingFinished(), TaskScheduler.Default);
+    }
+
+    private void OnSendingFinished()
+    {
+        lock (_sendLock)
+        {
+            if (!_resendRequested)
+            {
+                _sendRunning = false;
+                return;
+            }
+
+            _resendRequested = false;
+        }
+
+        StartSending();
     }
 
     private void OnCafeSessionClosing((IReceiptPrinter, IViewManager) obj)
